The outfit tests do not really prove that a locked preview or a failed buy leaves the saved choice alone. The preview check only asks that the save key differs from the item's number. The too-few-coins test never checks that the coat stays unsaved after a restart.

In LockedThenOwned, the first click on a locked item should only preview it. The comment says the save key is left unchanged, but the check is `Assert.NotEqual(saved, PlayerPrefs.GetInt(saveKey))`. That passes whenever the stored number is anything other than the item's own number. Take Belt_4 with saved 4. Today a preview that wrongly wrote 3 to saveBelt would still pass, because 3 is not 4. The check does not match what the comment promises.

I read the save key once before the click and require the same value afterwards. For Belt_4 on fresh prefs, before is 0. A preview that writes 3 now fails, because 3 is not 0, and a preview that writes nothing passes as before. I keep the existing NotEqual as well, so no check becomes looser. Comparing against a hard-coded 0 would rely on Start never writing a default into the key. Reading the value just before the click avoids that assumption.

BuyWithTooFewCoinsChangesNothing is named for changing nothing. It checks the coins, the Item1 key, the lock and the panel, but not the choice itself. If a failed buy still saved coat 3, every current assertion would pass. I add a fresh Start and require two things: "DogModel material Coat3" is not logged, and lockedmat1 is still active. The restore at start is what turns a saved number into a logged material line, so this catches a wrongly saved 3 without my having to guess the default saveMaterial value. Checking for the absence of Coat3 is safe even when cleanliness is low. The dirty coat is logged after the saved coat, so Coat3 would still show up in Lines if it had been restored. I also extend the comment before the clicks in that test so it names the new expectation.

Nothing else needs to change. The Items loop and the owned half of LockedThenOwned stay as they are, and the panel assertions keep their order.

@@ -38,13 +38,15 @@
 		Start("Room");
 		// The first click, made while the item key is missing, only previews the item. It opens
 		// BuyPanel with the price, sets the reward name to the item key, and leaves the save key
-		// unchanged.
+		// at exactly the value it had before the click, not merely at a number other than saved.
+		int before = PlayerPrefs.GetInt(saveKey);
 		Host.Run("click Outfit " + method);
 		Assert.Contains(shows, Lines);
 		Assert.Contains("PriceLabel text " + price, Lines);
 		Assert.True(Get("BuyPanel").activeSelf);
 		Assert.Equal(key, AdHandlerScript.Instance.RewardName);
 		Assert.NotEqual(saved, PlayerPrefs.GetInt(saveKey));
+		Assert.Equal(before, PlayerPrefs.GetInt(saveKey));
 
 		// The value 0 is enough because only the key's presence marks the item as owned. The same
 		// click then closes the panel and saves the number.
@@ -94,12 +96,17 @@
 		PlayerPrefs.SetInt("Coins", 99);
 		Start("Room");
 		// 99 is one coin short of the price of 100, so nothing is bought, the lock stays, and the
-		// panel stays open.
+		// panel stays open. Coat 3 is not saved either, so a fresh start does not restore Coat3
+		// and still shows lockedmat1.
 		Run("click Outfit ChangeMat_3", "click Shop Buy");
 		Assert.Equal(99, PlayerPrefs.GetInt("Coins"));
 		Assert.False(PlayerPrefs.HasKey("Item1"));
 		Assert.True(Get("lockedmat1").activeSelf);
 		Assert.True(Get("BuyPanel").activeSelf);
+
+		Start("Room");
+		Assert.DoesNotContain("DogModel material Coat3", Lines);
+		Assert.True(Get("lockedmat1").activeSelf);
 	}
 
 	[Fact]
